Deleting a clip folder that holds a take offers two choices, and each is tested with only one answer. "Delete folder and content" is cancelled but never confirmed, so nothing proves that the take really goes. "Delete folder only" is confirmed but never cancelled. The opening comment claims both answers are checked wherever a confirmation appears.

Please cover both answers for both choices. Also show that deleting a folder with its content spares a neighbouring folder and the recorded actor, and that an empty folder's row disappears from the outliner. This is destructive, so mistakes here lose users' recordings.

The present folder test puts one take into one folder and then walks through two delete choices in a row. It picks "Delete folder and content", reads the title and description, cancels, and checks that one folder is left. Then it picks "Delete folder only", reads the description, confirms, and checks that the folder is gone while the take is still in the scene's clips and back in the clips section.

So of the four combinations of choice and answer, two are exercised. The one that matters most is missing: confirming the deletion of a folder together with its content. The opening comment says the test cancels first and then confirms, which does not hold for either folder choice taken by itself. I want the tests to catch up with that statement rather than water the statement down.

A concrete case shows the gap. Suppose confirming "Delete folder and content" removed the folder but left "Take 1" behind in the scene. The present test reaches that dialog, sees "This will also delete <b>1 clip</b>", cancels, and passes, because it never looks at what confirming does. With the new test the same fault leaves the take in `sceneAnimationClips`, and `Assert.DoesNotContain` fails.

The cancel side has a smaller hole. After cancelling, the only check is `Assert.Single(ActiveScene.ClipFolders)`. If cancel emptied the folder but kept it, the scene would still have one folder and the check would be satisfied. The new check also reads the folder row's `FolderClipsCount`, which must still be "1", and requires the root clip section to stay empty. In that faulty case the count would no longer match, or the take would turn up at the root.

The obvious small step is to append a confirm to the existing test, but the sequence does not allow it. Confirming either choice destroys the folder, so one folder can serve only one confirm, and a second would need the whole arrangement built again halfway through. I therefore split by outcome: one test cancels both choices on the same folder, which is safe because nothing should change, and each confirm gets its own scene. The existing checks all survive the split; they just sit under more precise test names.

Three tests then need the same starting point, so the arrangement moves into `NewFolderWithTheOnlyClip`. It does what the present lines do: create a folder, move the single root clip into "New folder", wait for the count to read "1", and assert that the root section is empty. It returns the folder row, since the callers need something to open the menu on. The take itself stays a local in each test, because it is the test that has an opinion about whether the take survives.

The check after a cancel is used twice, so it becomes `AssertTheFolderKeptItsClip`. It ticks the player loop first. Some of the outliner's updates probably arrive a frame later, since the surrounding tests wait with `Until` after a confirm, and a cancel has no new state to wait for. One tick gives a wrong deletion a chance to show itself before I look. Beside that helper, the cancelling test asserts directly that the take is still among the scene's clips.

For the confirmed content deletion I do not want a scene with only one folder in it. With a single folder, an implementation that wiped every folder would look correct. I add a second, empty folder and wait until two rows are listed. That wait is deliberate: `NewFolder` returns once the last row is in rename mode, and if the first row were still being renamed, that condition could already hold before the second row exists.

The row to delete is then picked by its count of "1" instead of by position or by name. Both folders may well carry similar labels, and the count is the property that separates them here. After confirming, one row and one folder must remain, and the remaining row must not count "1". If the empty folder were deleted by mistake, the survivor would be the filled one and that last check would fail. I compare with "not 1" because I have not established how an empty folder words its count.

The same test also keeps hold of the actor the take was recorded from, and checks that its `AnimatableComponent` is still there afterwards. Content here means clips, as the dialog text says, so the character in the scene must not be swept up with them. The root clip section has to be empty as well; otherwise the take could have been moved out instead of deleted, which is what the other menu choice is for. I repeat the check on the "1 clip" wording, because with two folders present it also shows that the dialog is talking about the chosen one.

The empty folder case has a related blind spot. It waits for `ClipFolders.Count` to reach zero and then asserts on that same collection, so a row left hanging in the outliner would go unnoticed. Waiting for the folder rows to reach zero as well closes that, using the same condition the filled folder case already relies on. It still asserts that no confirmation is visible, since that is the whole difference between the two cases.

I leave out a plural case such as a folder with two takes. The dialog probably changes its wording there, but the exact text would be a guess on my part, and a test should not pin a guess. What has to be pinned is the matrix of two choices and two answers, plus the limits of the destructive one. The opening comment then needs rewording, because the folder answers are spread over several tests instead of following each other in one, and it should tell a reader where each answer is covered.

@@ -3,8 +3,9 @@
  * through the entity details panel, and the Delete key on a selected CoilPro row. BeforeSceneOpens
  * wires the coil prefabs through CoilProOutlinerTests. It also builds the details panel with
  * nested prefab sources for component entries and their property rows. Where a confirmation
- * appears, the test cancels first and then confirms, checking both that cancel keeps the item and
- * that confirm removes it.
+ * appears, both answers are tested: cancel keeps the item and confirm removes it. For a folder
+ * that holds a take, one test cancels each of the two delete choices, and each choice is confirmed
+ * in a test of its own.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,17 +42,37 @@
             return Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Last();
         }
 
+        /// <summary>
+        /// Creates a folder, moves the only clip of the root section into it and waits until the
+        /// folder row counts that clip. The root clip section is empty afterwards.
+        /// </summary>
+        async Task<SceneOutlinerClipFolderEntry> NewFolderWithTheOnlyClip()
+        {
+            var folderRow = await NewFolder();
+            Choose(Rows<SceneOutlinerClipEntry>(SceneElementType.Clip).Single(), "Move to folder", "New folder");
+            await Until(() => folderRow.FolderClipsCount == "1");
+            Assert.Empty(Rows<SceneOutlinerClipEntry>(SceneElementType.Clip));
+            return folderRow;
+        }
+
+        /// <summary>
+        /// Checks, one frame later, that the scene's only folder is still there with its one clip
+        /// inside and that the clip has not moved to the root section.
+        /// </summary>
+        void AssertTheFolderKeptItsClip()
+        {
+            UnityEngine.PlayerLoop.Tick();
+            Assert.Single(ActiveScene.ClipFolders);
+            Assert.Equal("1", Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Single().FolderClipsCount);
+            Assert.Empty(Rows<SceneOutlinerClipEntry>(SceneElementType.Clip));
+        }
+
         [Fact]
-        public async Task Deleting_a_folder_with_a_take_asks_first_keeps_it_on_cancel_and_deleting_the_folder_only_puts_the_take_back_at_the_root()
+        public async Task Deleting_a_folder_with_a_take_asks_first_and_cancelling_either_choice_keeps_the_folder_and_the_take_in_it()
         {
             await OpenScene();
             var take = await RecordTake(await ActiveScene.CreateDefaultAsset(RmpAssetType.Person));
-            var folderRow = await NewFolder();
-            // The take is moved into the folder labelled New folder. Once the folder counts one
-            // clip, the root clip section is empty.
-            Choose(Rows<SceneOutlinerClipEntry>(SceneElementType.Clip).Single(), "Move to folder", "New folder");
-            await Until(() => folderRow.FolderClipsCount == "1");
-            Assert.Empty(Rows<SceneOutlinerClipEntry>(SceneElementType.Clip));
+            var folderRow = await NewFolderWithTheOnlyClip();
 
             Choose(folderRow, "Delete folder and content");
             Assert.Equal("Delete folder?", Confirmation.Title);
@@ -59,10 +80,23 @@
             // count, and cancelling leaves the folder in the scene.
             Assert.Contains("This will also delete <b>1 clip</b>", Confirmation.Description);
             Confirmation.OnCancel();
-            Assert.Single(ActiveScene.ClipFolders);
+            AssertTheFolderKeptItsClip();
+            Assert.Contains(take, ActiveScene.world.animation.sceneAnimationClips);
 
             Choose(folderRow, "Delete folder only");
             Assert.Contains("Folder contents will remain in the scene.", Confirmation.Description);
+            // Cancelling the milder choice must not move the take out of the folder either.
+            Confirmation.OnCancel();
+            AssertTheFolderKeptItsClip();
+            Assert.Contains(take, ActiveScene.world.animation.sceneAnimationClips);
+        }
+
+        [Fact]
+        public async Task Deleting_the_folder_only_puts_the_take_back_at_the_root()
+        {
+            await OpenScene();
+            var take = await RecordTake(await ActiveScene.CreateDefaultAsset(RmpAssetType.Person));
+            Choose(await NewFolderWithTheOnlyClip(), "Delete folder only");
             // Deleting the folder only keeps the take in the scene's clips and lists it again in
             // the clips section.
             Confirmation.OnConfirm();
@@ -73,6 +107,29 @@
         }
 
         [Fact]
+        public async Task Deleting_a_folder_and_its_content_removes_the_take_but_neither_another_folder_nor_the_actor()
+        {
+            await OpenScene();
+            var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            var take = await RecordTake(actor);
+            await NewFolderWithTheOnlyClip();
+            // A second, empty folder stands beside the one that is deleted.
+            await NewFolder();
+            await Until(() => Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Length == 2);
+
+            Choose(Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Single(r => r.FolderClipsCount == "1"), "Delete folder and content");
+            Assert.Contains("This will also delete <b>1 clip</b>", Confirmation.Description);
+            Confirmation.OnConfirm();
+            await Until(() => Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Length == 1);
+            // The folder left over is the empty one, and the take is gone rather than moved out.
+            Assert.Single(ActiveScene.ClipFolders);
+            Assert.NotEqual("1", Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Single().FolderClipsCount);
+            Assert.DoesNotContain(take, ActiveScene.world.animation.sceneAnimationClips);
+            Assert.Empty(Rows<SceneOutlinerClipEntry>(SceneElementType.Clip));
+            Assert.NotNull(actor.GetComponent<AnimatableComponent>());
+        }
+
+        [Fact]
         public async Task An_empty_folder_goes_without_asking_and_a_components_remove_button_asks_before_removing_it_from_the_selected_entity()
         {
             await OpenScene();
@@ -80,6 +137,7 @@
             Choose(await NewFolder(), "Delete folder");
             Assert.False(Confirmation.IsVisible);
             await Until(() => ActiveScene.ClipFolders.Count == 0);
+            await Until(() => Rows<SceneOutlinerClipFolderEntry>(SceneElementType.ClipFolder).Length == 0);
             Assert.Empty(ActiveScene.ClipFolders);
 
             var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
